The header's connection status view model decides in two places which server feeds which connected property: once when it reads the initial statuses, and again when a status event arrives. The two can drift apart, so a server added or renamed in one could show correctly at startup and then never update, or the reverse. State that pairing once and use it for both paths. Also clear out the leftover UI dispatch helper that nothing uses, since it suggests a threading rule the class does not follow. What the header shows must not change.

The view model fills its three booleans along two routes. At construction, RefreshStatuses assigns each property from the matching server's Status. On an event, OnStatusChanged dispatches work that casts the sender to IPropServerConnectionState, reads its Status, and hands both to ApplyStatus, which compares the sender with the three servers and assigns the matching property. So the fact that the history server belongs to IsHistoryServerConnected is written twice, in two different shapes.

Nothing ties the two together. If someone wires a property wrongly in one of them, the header is right at startup and wrong after the first event, or the other way round, and the compiler accepts either. The event route is also wordier than it needs to be: ApplyStatus receives a server and that server's status as separate arguments, although the second follows from the first. The cast in OnStatusChanged exists only to produce that second argument.

I want one method, RefreshStatus, that takes just the server, finds which of the three it is, and reads the status from the state object itself. The constructor calls it once per server, in the same order as today: trading, history, market data. The dispatched work calls it with the sender. The cast becomes unnecessary, because the reference comparison already establishes which server it is, and _state.TradingServer.Status and its siblings are already read that way when seeding.

The shorter alternative is to have every event call RefreshStatuses and reread all three. I decide against it because an event from one server would then also move the other two properties, possibly ahead of their own dispatched updates. That changes when notifications are raised, which a refactor should not do. Three separate handlers would also work, but they would triple the disposal check and the dispatch call, and they would stop ignoring a sender that matches no server.

Take a history server that is Connected at construction. Today RefreshStatuses sets IsHistoryServerConnected to true directly; with the new lines RefreshStatus(_state.HistoryServer) reaches the second branch and sets the same true. Suppose it then leaves Connected and raises its event. Today the lambda reads server.Status and ApplyStatus assigns false; the new lambda calls RefreshStatus(sender), which reads _state.HistoryServer.Status and assigns false. The other two properties are untouched in both versions. A null sender fails the cast today and matches none of the servers afterwards, so it changes nothing either way.

Timing needs care. The status has to be read when the dispatched work runs, not when the event is raised, or a quick connect and disconnect could leave a stale value behind. Since RefreshStatus does the reading and is called inside the lambda, that still holds, and the comment explaining it stays next to the dispatch call. The second disposal check stays at the top of RefreshStatus, because posted work can outlive the view model, which its control disposes. One small difference is that the status is now read after that check, so a disposed view model no longer touches the server at all. During construction the check simply passes.

One assumption deserves a look: the three servers should be distinct objects. If two of them were the same instance, the if/else chain would seed only the first matching property, whereas today's seeding fills each one independently. Events already have that limit in ApplyStatus, so the class probably relies on distinct servers anyway. DispatchToUi goes too: it is private, nothing calls it, and it would run work inline on the UI thread, while the real path always goes through _dispatch.

Tests can use the constructor that accepts a dispatch delegate. They should pin down that each server's initial status lands in its own property, that an event from one server changes only that property, and that queued work sees the latest status rather than the one at the time of the event. A last case should queue an update, dispose the view model, run the queue, and find all three properties unchanged.

@@ -46,7 +46,9 @@
 
         // Seeds the properties from the current statuses, since events only report changes that
         // happen after subscribing.
-        RefreshStatuses();
+        RefreshStatus(_state.TradingServer);
+        RefreshStatus(_state.HistoryServer);
+        RefreshStatus(_state.MarketDataServer);
     }
 
     internal bool IsTradingServerConnected
@@ -84,14 +86,6 @@
         return status == ConnectionStatus.Connected;
     }
 
-    private static void DispatchToUi(Action action)
-    {
-        if (Dispatcher.UIThread.CheckAccess())
-            action();
-        else
-            Dispatcher.UIThread.Post(action);
-    }
-
     /// <summary>
     /// Receives events from all three servers; the sender tells them apart.
     /// </summary>
@@ -100,37 +94,28 @@
         if (_isDisposed)
             return;
 
-        _dispatch(() =>
-        {
-            // Status is read when the dispatched work runs, not when the event was raised, so the
-            // latest status wins.
-            if (sender is IPropServerConnectionState server)
-                ApplyStatus(sender, server.Status);
-        });
+        // Status is read when the dispatched work runs, not when the event was raised, so the
+        // latest status wins.
+        _dispatch(() => RefreshStatus(sender));
     }
 
-    private void RefreshStatuses()
-    {
-        IsTradingServerConnected = IsConnected(_state.TradingServer.Status);
-        IsHistoryServerConnected = IsConnected(_state.HistoryServer.Status);
-        IsMarketDataServerConnected = IsConnected(_state.MarketDataServer.Status);
-    }
-
-    private void ApplyStatus(object server, ConnectionStatus status)
+    /// <summary>
+    /// Reads the current status of one server into its property. This is the only place that pairs
+    /// servers with properties; both the initial values and the events go through it.
+    /// </summary>
+    private void RefreshStatus(object server)
     {
         // Checked again because posted work can run after Dispose.
         if (_isDisposed)
             return;
 
-        var isConnected = IsConnected(status);
-
-        // Sender is compared by reference with the three server objects; a sender matching none of
-        // them changes nothing.
+        // The server is compared by reference with the three server objects; an object matching
+        // none of them changes nothing.
         if (server == _state.TradingServer)
-            IsTradingServerConnected = isConnected;
+            IsTradingServerConnected = IsConnected(_state.TradingServer.Status);
         else if (server == _state.HistoryServer)
-            IsHistoryServerConnected = isConnected;
+            IsHistoryServerConnected = IsConnected(_state.HistoryServer.Status);
         else if (server == _state.MarketDataServer)
-            IsMarketDataServerConnected = isConnected;
+            IsMarketDataServerConnected = IsConnected(_state.MarketDataServer.Status);
     }
 }
